The advanced policy settings dialog takes three of its content texts from one multi-entry common phrase and assumes that every language supplies all three entries. If a language has fewer, building the content throws an IndexOutOfRangeException, so one incomplete translation makes the whole dialog unavailable to administrators working in that language. The dialog content should still be produced in that case: every entry that exists appears in its usual position, and a missing one is simply left blank. Languages with a complete phrase must see exactly the same content as today.

PostProcessContentTemplate fills the dialog template through string.Format, and the first three arguments come from phrase 201, indexed directly with [0], [1] and [2]. Nothing checks how many entries the lookup returned. The summary above the method even states the consequence: the phrase must yield at least three entries or the indexing throws IndexOutOfRangeException. That makes the completeness of a translation a precondition for opening a settings dialog, which is too strong a demand for what is only display text.

The failure is also out of proportion to the defect. The arguments are evaluated before string.Format runs, so when the third entry is absent, no content is produced at all. The help text, the policy-settings texts and the repeated title are all lost along with the one missing entry. An administrator could still work with a dialog that lacks one text, but can do nothing with a dialog that fails to build. So I want the damage limited to the placeholder whose text is missing.

Take a language whose phrase holds only "A" and "B", and a template fragment of "{0}|{1}|{2}". Today the first two lookups succeed, the third index is out of range, and the method throws. With the change the three values are "A", "B" and an empty string, so the fragment becomes "A|B|". For a complete phrase of "A", "B" and "C", both the present and the new code give "A|B|C". The ordinary case therefore does not move.

I considered falling back to another language for the missing entry. That would need a language identifier known to be complete, and nothing in this method suggests one; guessing a number would trade one assumption for another. Repeating the last available entry is worse, because a text in the wrong position misleads the reader. A blank is honest about what is missing and keeps the surviving entries where they belong. Catching the exception around the formatting is no better, since by then the texts that did exist are not in hand.

The padding belongs in a small private method that always returns exactly three strings, so the three arguments can go on using plain indexes safely. It reads the phrase once and asks for each position with ElementAtOrDefault, which returns the default value instead of throwing when the position is past the end. That brings in System.Linq. It also spares me a dependency on whether the lookup returns an array or a list; the exception named in the summary suggests an array, probably of strings. Two constants name the phrase number and the count, so the requirement is written down in one place.

Some edge cases need to be settled. An empty phrase yields three empty strings. A phrase with more than three entries still contributes only its first three, as it does now. An entry that is present but null becomes an empty string, which is also how string.Format already renders a null argument, so that output is unchanged. A lookup that returns no collection at all still fails, as it does today. I leave that alone, because it would mean the phrase itself is absent, which is a different fault from a short translation.

The placeholder numbering must not shift. The template depends on {0} to {9} keeping their meaning, so exactly three values have to occupy the first three positions whatever the phrase contains. The remaining arguments stay in their order. The summary on the method has to change as well, because its warning about the exception stops being true; it should describe the blank instead, and keep its remark about {8} repeating the title.

A test should pin down the short phrase first: with two entries the content is produced, both texts sit in {0} and {1}, and {2} is empty. Alongside it I want an empty phrase, a complete one and one with a surplus entry, each checking that the text in {3} has not moved. Whether the phrase resources can be substituted in a test still has to be checked, since the lookup is a static call.

@@ -4,6 +4,7 @@
  * filled from common phrases and the policy-settings resource set. Opening it needs authentication
  * and Modify rights.
  */
+using System.Linq;
 using PellaLor.Common.Plugin.v1.UserDirectory;
 using PellaLor.Enterprise.Administration.Dialogs;
 using PellaLor.Enterprise.Administration.Resources.Text;
@@ -12,6 +13,16 @@
 {
 	public sealed class PolicyAdvancedConfigurationDialog : EnterpriseDialogHandler
 	{
+		/// <summary>
+		/// The multi-entry common phrase whose entries fill the first placeholders of the content.
+		/// </summary>
+		private const int LeadingPhraseID = 201;
+
+		/// <summary>
+		/// The number of placeholders, from {0} on, that LeadingPhraseID fills.
+		/// </summary>
+		private const int LeadingPhraseEntryCount = 3;
+
 		public PolicyAdvancedConfigurationDialog()
 			: base("policyadvancedconfiguration")
 		{
@@ -36,18 +47,20 @@
 
 		/// <summary>
 		/// Ten arguments fill {0} to {9}. The first three are entries 0, 1 and 2 of one multi-entry
-		/// phrase, looked up three separate times, so that phrase must yield at least three entries
-		/// or the indexing throws IndexOutOfRangeException. {8} repeats the dialog title by calling
+		/// phrase; an entry that the language lacks is left blank, so that a short translation does
+		/// not keep the dialog from opening. {8} repeats the dialog title by calling
 		/// InitializeTitleTemplate again.
 		/// </summary>
 		protected override string PostProcessContentTemplate(string dialogTemplate, int languageID)
 		{
+			string[] leadingEntries = GetLeadingPhraseEntries(languageID);
+
 			return
 				string.Format(
 					dialogTemplate,
-					Common.Resources.Text.CommonPhrases.GetMultipleEntryText(languageID, 201)[0],
-					Common.Resources.Text.CommonPhrases.GetMultipleEntryText(languageID, 201)[1],
-					Common.Resources.Text.CommonPhrases.GetMultipleEntryText(languageID, 201)[2],
+					leadingEntries[0],
+					leadingEntries[1],
+					leadingEntries[2],
 					Common.Resources.Text.CommonPhrases.GetText(languageID, Common.Resources.Text.CommonPhrases.Help),
 					EnterpriseModalDialogConfigurePolicySettingsTextResources.GetText(languageID, 1),
 					EnterpriseModalDialogConfigurePolicySettingsTextResources.GetText(languageID, 9),
@@ -56,6 +69,23 @@
 					InitializeTitleTemplate(languageID),
 					EnterpriseModalDialogConfigurePolicySettingsTextResources.GetText(languageID, 8)
 					);
+		}
+
+		/// <summary>
+		/// Returns exactly LeadingPhraseEntryCount texts in phrase order. A position that the phrase
+		/// does not cover comes back as an empty string; surplus entries are ignored.
+		/// </summary>
+		private static string[] GetLeadingPhraseEntries(int languageID)
+		{
+			var availableEntries = Common.Resources.Text.CommonPhrases.GetMultipleEntryText(languageID, LeadingPhraseID);
+			var entries = new string[LeadingPhraseEntryCount];
+
+			for (int index = 0; index < entries.Length; index++)
+			{
+				entries[index] = availableEntries.ElementAtOrDefault(index) ?? string.Empty;
+			}
+
+			return entries;
 		}
 
 		public override SecurityTypeEnum RequiredSecurityType
